The account deletion test works with a single account in the store, so it cannot tell a delete that removes only that account's data from one that empties the tables for everybody. The store can hold several accounts, and losing another user's session or details would be a serious fault. We want test coverage showing that deleting one account, or only its sessions, leaves a second account fully intact.

The present checks after `provider.AccountRepository.Delete(account.Id)` ask that the account is null, that `SessionRepository.Count()` is 0 and that the details for that account are null. All three concern absence. They show that the cascade reaches far enough, but say nothing about whether it reaches too far. Since only one account appears in those lines, a delete that forgot to restrict itself to an account id would satisfy every one of them.

Take the session count as an example. With one account stored, a correct cascade leaves 0 sessions, and a delete that wipes the whole session table also leaves 0, so the check passes both times. With two accounts, each with one session, the correct cascade leaves 1 and the careless one leaves 0. Expecting 1 therefore separates the two, and reading the survivor's tokens back shows that the remaining row is the right one.

I could put a second account into the existing test, but then its count of 0 would have to become 1, and the plain statement that nothing is left behind would be lost. I prefer to leave that test as it is and add another beside it, whose only subject is the account that stays. A small local function builds both accounts, because they must have the same shape and differ only in values. The user id goes into every token and into the mail address, so data from the wrong account shows up as a mismatch instead of passing by coincidence.

There are two ways to lose a neighbour's sessions, deleting an account and calling `DeleteAccountSessions`, so the new test goes through both. After the sessions of the first account are deleted, the second must still have exactly one. The first session is then stored again so that the account deletion has something to cascade to, and the count is checked at 2 beforehand; without that, a final count of 1 could merely be left over from the earlier step. I also make the surviving account the active one, since removing a different account should not disturb that choice. The active account is then read back along with the account fetched by id, and both must carry the second user's tokens and details.

The test relies on `AddOrUpdate` giving each account its own id, which is probably how the repositories already work. The provider value passed to the accounts is a neutral string; I expect the store to treat it as plain text, and running the test will confirm that. No client code has to change if the deletes are scoped correctly. The opening comment describes the cascade only as reaching what depends on a record, so I extend that sentence to say that, for an account, it must not touch what belongs to another.

@@ -3,7 +3,8 @@
  * through OpenAsync and using the repositories of the provider it returns. They check schema
  * creation and its recorded version, and that reopening the store is not migrated again. They
  * check round-trips of accounts with sessions and details, API links, event logs and licence keys,
- * and that deleting a record cascades to what depends on it. They also cover an undecryptable
+ * and that deleting a record cascades to what depends on it, and for an account to nothing that
+ * belongs to another account. They also cover an undecryptable
  * session, a reset of the database, and the delete-marker file that is handled when the store is
  * opened.
  */
@@ -98,6 +99,41 @@
     }
 
     [Fact]
+    public async Task Deleting_an_account_or_its_sessions_leaves_another_account_untouched()
+    {
+        using var store = new TestStore();
+        using var provider = await store.OpenAsync();
+        var keyProvider = TestKeys.KeyProviderFor(TestStore.Keys.CertificateBase64);
+        // The user id is part of every token, so data of the wrong account cannot pass unnoticed.
+        Account Create(string userId, string firstName) => new Account(userId, "provider", true)
+        {
+            Session = new Session(keyProvider, userId, "provider", ApiVersion.V1, $"uuid-{userId}", $"access-{userId}", $"refresh-{userId}", $"session-{userId}"),
+            Details = new UserDetails { ApiVersion = ApiVersion.V1, FirstName = firstName, EMailAddress = $"{userId}@example.invalid" }
+        };
+        var deleted = Create("user-1", "Ada");
+        var kept = Create("user-2", "Grace");
+        provider.AccountRepository.AddOrUpdate(deleted);
+        provider.AccountRepository.AddOrUpdate(kept);
+        provider.AccountRepository.SetActiveAccount(kept.Id);
+
+        provider.SessionRepository.DeleteAccountSessions(deleted.Id);
+        Assert.Empty(provider.SessionRepository.FindAllByAccount(deleted.Id));
+        Assert.Single(provider.SessionRepository.FindAllByAccount(kept.Id));
+
+        // With both sessions stored again, deleting one account must take exactly one of them.
+        provider.SessionRepository.AddOrUpdate(deleted.Session);
+        Assert.Equal(2, provider.SessionRepository.Count());
+        provider.AccountRepository.Delete(deleted.Id);
+        Assert.Null(provider.AccountRepository.Get(deleted.Id));
+        Assert.Equal(1, provider.SessionRepository.Count());
+        foreach (var loaded in new[] { provider.AccountRepository.Get(kept.Id), provider.AccountRepository.GetActiveAccount() })
+        {
+            Assert.Equal(("access-user-2", "refresh-user-2", "session-user-2"), (loaded.Session.AccessToken, loaded.Session.RefreshToken, loaded.Session.SessionToken));
+            Assert.Equal(("Grace", "user-2@example.invalid"), (loaded.Details.FirstName, loaded.Details.EMailAddress));
+        }
+    }
+
+    [Fact]
     public async Task Api_links_are_kept_and_an_empty_store_has_none()
     {
         using var store = new TestStore();
